The program picker in the academic history view always jumps to the first program in the list and overwrites the stored program code with that first program's code. This happens every time the view is built. Picking a different program in the picker does nothing: the stored code still points at the first program, so anything that reads the active program keeps using the wrong one.

A student with more than one program should be able to pick one and have it become the active program. When the view is rebuilt, it should select that same program again, as long as the student is still enrolled in it.

Right now the successful branch of LoandProgramsStudent runs a foreach over the result that assigns the first item's ProgramCode to AppCommonData.StudenProgramCode and then breaks. After that it sets the picker's ItemsSource and display binding and forces SelectedIndex to 0. Nothing subscribes to the picker, so the user's choice never goes anywhere. The only program code the rest of the app ever sees is the first one from the server.

Because the constructor reloads every time the view is built, the problem also repeats. Even if another part of the app set StudenProgramCode to a different program, building this view again would quietly reset it to the first entry.

Two things are missing. A selection in the picker has to write the chosen program's code into AppCommonData.StudenProgramCode. And the load has to select the program that is already stored, instead of always choosing index 0. I'll do both in this class.

In the constructor I'll attach a handler to Mypicker.SelectedIndexChanged. The handler reads Mypicker.SelectedItem, and only when it is a ProgramStudentModel does it store that item's ProgramCode. Assigning a new ItemsSource can reset the selection and fire the event with no item. Checking the type means those moments leave the stored code alone, which matches today's rule that an empty or missing selection keeps the previous code.

In the load, I'll replace the first-item foreach with a small indexed loop. It looks for the entry whose ProgramCode equals the currently stored code, starting from index 0 and keeping that default if no entry matches. When the list is not empty, the code at the chosen index is stored explicitly before the picker is filled. Then SelectedIndex is set to that index.

I store the code explicitly instead of relying on the event. If the picker already sat at the same index, setting SelectedIndex would not fire SelectedIndexChanged, and the stored code could be left pointing at a program this student does not have. That happens, for example, when a value left over from an earlier login matches nothing and we fall back to index 0.

I considered moving all of this into the shared AcademicHistoryViewModel, since the constructor already replaces it. But this class fills the picker itself, in code, through ItemsSource and ItemDisplayBinding. Hooking the event here stays consistent with that and does not reach into a model whose shape I would still have to check.

For the comparison I use == between ProgramCode and StudenProgramCode. The existing assignment shows the two are compatible, and == behaves sensibly whether they are strings or numbers. This is probably a string, which is worth confirming.

Edge cases:
- Empty list: nothing is stored. SelectedIndex is still set to 0, as it is today, and the previous code stays.
- Null result: today the foreach throws into the catch block. Now reading result.Count throws there instead, so the outcome is the same.
- No stored code yet (first login): nothing matches, index 0 is chosen, and its code is stored. That reproduces today's behaviour exactly.

The inline comments about "only the first program" and "the first program is chosen" become false and need rewording.

An example makes the difference concrete. Say the server returns programs with codes A and B, and StudenProgramCode already holds B. Today the loop stores A, the picker shows index 0, and tapping B changes nothing stored. With the change, the loop finds B at index 1 and stores B, and the picker opens on B. If the user then taps A, the handler stores A. Now say the stored value is C, left from another student, with the same two programs. Today A is stored and index 0 is shown. With the change, no entry matches, so index 0 is kept, A is stored, and the result is the same as today.

A test should check three things. First, that building the view, with a stored code matching the second program, leaves the picker on index 1 and the code unchanged. Second, that setting Mypicker.SelectedIndex to another entry updates AppCommonData.StudenProgramCode. Third, that an unmatched stored code still falls back to the first program. Existing tests look the view up as an AcademicHistorialPage by name, and nothing public about it changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a student's enrolled programs in a picker. Constructing the view replaces the shared
  * academic-history view model on the MainViewModel singleton. It then starts an unawaited load, so
- * the constructor returns before the program list arrives.
+ * the constructor returns before the program list arrives. The program picked in the picker becomes
+ * the active program code, and a reload selects that program again while the student still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             MainViewModel.GetInstance().AcademicHistoryViewModel = new ViewModel.AcademicHistoryViewModel(); 
 
 
+            // Picking another program in the list makes it the active one for the rest of the app.
+            Mypicker.SelectedIndexChanged += OnProgramSelected;
+
             // This is an async void call, so the picker stays empty until the request finishes,
             // and failures are handled only by the method's own catch.
             LoandProgramsStudent();
@@ -48,20 +52,30 @@
                 {
                     List<ProgramStudentModel> result = (List<ProgramStudentModel>)response.Result;
 
-                    // Only the first program's code is stored. With an empty list the loop never
-                    // runs and the previous code stays in place.
-                    foreach (var item in result)
+                    // Keep the program that is already active if this student still has it;
+                    // otherwise fall back to the first one. With an empty list nothing is stored
+                    // and the previous code stays in place.
+                    int selectedIndex = 0;
+                    for (int i = 0; i < result.Count; i++)
                     {
-                        AppCommonData.StudenProgramCode = item.ProgramCode;
-                        break;
+                        if (result[i].ProgramCode == AppCommonData.StudenProgramCode)
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+
+                    if (result.Count > 0)
+                    {
+                        AppCommonData.StudenProgramCode = result[selectedIndex].ProgramCode;
                     }
 
                     
 
                     Mypicker.ItemsSource = result;
                     Mypicker.ItemDisplayBinding = new Binding("ProgramDesc");
-                    // The first program is chosen: the one whose code is stored above.
-                    Mypicker.SelectedIndex = 0;
+                    // The chosen program is the one whose code is stored above.
+                    Mypicker.SelectedIndex = selectedIndex;
                 }
 
             }
@@ -78,5 +92,14 @@
             }
 
         }
+
+        private void OnProgramSelected(object sender, EventArgs e)
+        {
+            // Clearing or reloading the list fires this with no item; the stored code is kept then.
+            if (Mypicker.SelectedItem is ProgramStudentModel program)
+            {
+                AppCommonData.StudenProgramCode = program.ProgramCode;
+            }
+        }
     }
 }
